Undoing a zoom on an axes chart does not reliably bring back what the zoom replaced. If the orientation or the axis data format changes while the chart is zoomed, ZoomOut and ResetZoom write the saved range to the wrong axis or in the wrong form, and the zoomed axis stays narrowed. ZoomOut also leaves the interval alone when several levels are saved, and ResetZoom never restores the visible indices.

Each undo should restore the range, interval and visible indices to the axis they came from. ResetZoom should do this for every axis zoomed since the last reset.

Zoom saves the current range in an A.PD, narrows one axis and pushes the A.PD on zoomStack_. Horizontal decides whether that axis is Y or X, and y1Type_ or x1Type_ decides whether the saved numbers are tick counts or plain minimum and maximum values. The A.PD receives the two visible indices, StartNum, EndNum and Interval. Nothing that Zoom stores says which axis the numbers belong to or which of the two forms they are in.

ZoomOut and ResetZoom have to work that out again, and they do it by testing Horizontal, y1Type_ and x1Type_ when they run. That is correct only if none of these has changed since the zoom. The comment in ZoomOut even says that a change in between sends the values to a different axis or form. Orientation is a property of the chart, and the data format probably follows the axis settings and the data, so a chart that stays zoomed while its host reconfigures it can easily reach this state.

A concrete case shows the damage. The chart is not horizontal and X runs from 0 to 100. A first zoom narrows X to 20..40 and a second narrows it to 25..30, so the top entry holds 20 and 40. If Horizontal is now switched on, ZoomOut pops that entry and writes 20 and 40 to YAxisSettings.MinValue and MaxValue. X stays at 25..30, and Y gets limits that it never had. The new code writes 20 and 40 back to X and leaves Y alone.

A change of format is just as harmful. An entry saved from a numeric axis with limits 0 and 100 is read as tick counts once x1Type_ is DataFormat.DateTime, so StartDateTime and EndDateTime end up 100 ticks apart. In the opposite direction, a saved date turns into a MinValue of around 6.4e17 for a present-day date. In both cases the properties that the zoom really changed are not restored.

Two smaller gaps belong to the same fault. Zoom saves Interval, and ResetZoom puts it back, but the path in ZoomOut that pops one of several entries ignores it. If AxisDelta is 5 when the second zoom is made and the host sets it to 1 while zoomed in, ZoomOut brings back the wider range but keeps the interval at 1. The visible indices have the reverse problem, because ZoomOut restores them and ResetZoom does not. Since ZoomOut hands the last entry to ResetZoom, stepping all the way out leaves the indices of the first zoom in place, and the next Zoom then saves those stale values as its starting state.

The cause is that an entry is incomplete, so I complete it when it is saved. A small private ZoomLevel class holds the A.PD together with the AxisType and a flag for the date form. Zoom fills in both right after it captures the indices, before any axis setting is written, using the same tests that its branches use. The stored facts therefore match the branch that saves the numbers.

I considered putting the two extra values directly on A.PD. That type is defined elsewhere and may have other users, so wrapping it keeps the change inside this class. A second stack running in parallel would also work, but two stacks must always be pushed and popped together, and one entry object cannot get out of step with itself.

Another option is to call ResetZoom or clear the stack whenever the orientation or format changes. That would discard the user's zoom history as a side effect of an unrelated setting, and it would need hooks in every place that can alter these values. Remembering where the numbers came from is simpler and loses nothing.

I store the AxisType and not a reference to the AxisSettings object. If a settings object is ever replaced while the chart is zoomed, a stored reference would restore a range on an object that the chart no longer uses. Looking up XAxisSettings or YAxisSettings at restore time always reaches the current one.

Restoring now happens in one method, RestoreZoomLevel, which both undo paths call. It puts back the two indices, picks the settings from the recorded axis, and writes start, end and interval as dates or as numbers according to the recorded flag. The two gaps above came from ZoomOut and ResetZoom each having a separate copy of this logic with a different piece missing, so a single copy is the sensible way to close them.

ResetZoom needs one more correction. Today it picks only the oldest entry, which is enough only if every zoom was on the same axis in the same form. Suppose X goes from 0..100 to 20..40, Horizontal is switched on, and Y goes from 0..500 to 100..200. The present code takes the oldest entry, 0 and 100, writes it to Y because Horizontal is true, and leaves X at 20..40. Even with the axis recorded, restoring only that entry would repair X and leave Y narrowed.

So ResetZoom pops every entry, newest first, and restores each one. In the example Y returns to 0..500 and then X returns to 0..100. When all zooms were on one axis in one form, the oldest entry is applied last, so the final range and interval are the ones that ResetZoom gives today. The setters do run once per level instead of once in total, which should be harmless because every value being written was in force earlier. The loop also empties the stack, so the separate Clear call has no work left.

The public surface stays as it is. The WinForms chart calls axesChart.ZoomOut() and axesChart.ResetZoom(), and both keep their signatures. ResetZoom still clears zoomed_ and sets StartDataIndex and EndDataIndex to -1 before it looks at the stack, and it still stops there when nothing is saved. ZoomOut still does not clear zoomed_ while other levels remain. Callers will notice the corrected axis and form, the interval coming back on every ZoomOut, and the visible indices coming back on ResetZoom. The comments that describe the old behaviour have to change too.

Tests should pin down the two numeric examples above, reading the limits of both axes after the undo. A further case should save a numeric range, switch the format to dates, and check that MinValue and MaxValue return while the date properties keep their values. Another should change AxisDelta between two zooms and a ZoomOut and expect the interval saved by the second zoom. The last should zoom several times on one axis and check that ResetZoom returns the first range, interval and visible indices, and that a following ZoomOut changes nothing.

@@ -5,8 +5,8 @@
  * three delegates per callback family to each AxisSettings object. DrawChart runs a fixed
  * sequence: create a renderer, reset per-draw state through BN, measure, lay out and render, then
  * restore whatever it swapped in. Zoom saves the current visible range on a stack before narrowing
- * the active axis. ZoomOut pops one saved range, and ResetZoom restores the oldest one and empties
- * the stack.
+ * the active axis. ZoomOut pops one saved range, and ResetZoom pops them all, newest first. Each
+ * range goes back to the axis it was taken from.
  */
 using System;
 using System.ComponentModel;
@@ -251,10 +251,21 @@
 		private System.Drawing.RectangleF selectionRect_;
 
 		/// <summary>
-		/// Holds A.PD entries, one per Zoom call, each describing the state before that zoom; the
+		/// Holds ZoomLevel entries, one per Zoom call, each describing the state before that zoom; the
 		/// bottom entry is the state before the first zoom.
 		/// </summary>
 		private System.Collections.Stack zoomStack_;
+
+		/// <summary>
+		/// The range one Zoom call replaced, with the axis it came from and whether its values are
+		/// tick counts.
+		/// </summary>
+		private sealed class ZoomLevel
+		{
+			internal A.PD Range;
+			internal AxisType Axis;
+			internal bool IsDateTime;
+		}
 
 		/// <summary>
 		/// Called once at the start of each DrawChart, so every draw uses a newly created renderer
@@ -1081,6 +1092,13 @@
 			A.PD state = new A.PD();
 			state.Start = minVisibleIndex_;
 			state.End = maxVisibleIndex_;
+
+			// The axis and the value form are recorded with the range, so undoing this zoom does
+			// not depend on the orientation or data format at that later time.
+			ZoomLevel level = new ZoomLevel();
+			level.Range = state;
+			level.Axis = Horizontal ? AxisType.YAxis : AxisType.XAxis;
+			level.IsDateTime = (Horizontal ? y1Type_ : x1Type_) == DataFormat.DateTime;
 
 			// The YQ calls differ only in their last argument, false here and true in the other
 			// branch, and their second argument is true for the start point and false for the end
@@ -1156,14 +1174,14 @@
 
 			// Every call pushes exactly one entry, so the number of ZoomOut steps before a full
 			// reset equals the number of zooms.
-			zoomStack_.Push(state);
+			zoomStack_.Push(level);
 			zoomed_ = true;
 		}
 
 		/// <summary>
 		/// Steps back one zoom level: with no entry it does nothing, with one entry it delegates to
-		/// ResetZoom, otherwise it pops the newest entry and restores its indices and range. On
-		/// this path the interval is not restored, and zoomed_ is not cleared.
+		/// ResetZoom, otherwise it pops the newest entry and restores its indices, range and
+		/// interval. On this path zoomed_ is not cleared.
 		/// </summary>
 		public virtual void ZoomOut()
 		{
@@ -1172,60 +1190,44 @@
 				return;
 			}
 
-			// The last entry goes through ResetZoom, which also clears the data index limits and
-			// restores the interval.
+			// The last entry goes through ResetZoom, which also clears zoomed_ and the data index
+			// limits.
 			if (zoomStack_.Count == 1)
 			{
 				ResetZoom();
 				return;
 			}
 
-			// An entry that is not an A.PD makes the method return after it has already been
-			// popped.
-			A.PD state = zoomStack_.Pop() as A.PD;
-			if (state == null)
-			{
+			RestoreZoomLevel((ZoomLevel)zoomStack_.Pop());
+		}
+
+		/// <summary>
+		/// Undoes one Zoom call: puts back the visible indices, then the start, end and interval of
+		/// the recorded axis in the recorded form.
+		/// </summary>
+		private void RestoreZoomLevel(ZoomLevel level)
+		{
+			A.PD range = level.Range;
+			minVisibleIndex_ = range.Start;
+			maxVisibleIndex_ = range.End;
+
+			AxisSettings settings = level.Axis == AxisType.YAxis ? YAxisSettings : XAxisSettings;
+			if (level.IsDateTime)
+			{
+				settings.StartDateTime = new System.DateTime((long)range.StartNum);
+				settings.EndDateTime = new System.DateTime((long)range.EndNum);
+				settings.TimeSpan = new System.TimeSpan((long)range.Interval);
 				return;
 			}
 
-			// The visible indices are restored first, for every axis orientation, before the range
-			// is put back.
-			minVisibleIndex_ = state.Start;
-			maxVisibleIndex_ = state.End;
-			double start = state.StartNum;
-			double end = state.EndNum;
-
-			// The orientation and data format at call time choose which settings get the restored
-			// range, so changing either between Zoom and ZoomOut sends the values to a different
-			// axis or form.
-			if (Horizontal)
-			{
-				if (y1Type_ == DataFormat.DateTime)
-				{
-					YAxisSettings.StartDateTime = new System.DateTime((long)start);
-					YAxisSettings.EndDateTime = new System.DateTime((long)end);
-					return;
-				}
-
-				YAxisSettings.MinValue = start;
-				YAxisSettings.MaxValue = end;
-				return;
-			}
-
-			if (x1Type_ == DataFormat.DateTime)
-			{
-				XAxisSettings.StartDateTime = new System.DateTime((long)start);
-				XAxisSettings.EndDateTime = new System.DateTime((long)end);
-				return;
-			}
-
-			XAxisSettings.MinValue = start;
-			XAxisSettings.MaxValue = end;
+			settings.MinValue = range.StartNum;
+			settings.MaxValue = range.EndNum;
+			settings.AxisDelta = range.Interval;
 		}
 
 		/// <summary>
 		/// Returns to the state before the first zoom: clears the flag and the data index limits,
-		/// then restores the oldest entry, including its interval, and empties the stack. With an
+		/// then restores every entry from newest to oldest, which empties the stack. With an
 		/// empty stack only the flag and the limits change.
 		/// </summary>
 		public void ResetZoom()
@@ -1240,56 +1242,12 @@
 				return;
 			}
 
-			// The new A.PD assigned here is replaced in both branches below, because the Count is
-			// at least 1 by this point.
-			A.PD state = new A.PD();
-			if (zoomStack_.Count == 1)
-			{
-				state = zoomStack_.Pop() as A.PD;
-			}
-			else if (zoomStack_.Count > 1)
-			{
-				// ToArray lists a Stack from top to bottom, so index Count - 1 is the bottom
-				// entry; for example after three zooms it is the one pushed by the first Zoom
-				// call.
-				object[] states = zoomStack_.ToArray();
-				state = (A.PD)states[zoomStack_.Count - 1];
-			}
-
-			if (Horizontal)
-			{
-				if (y1Type_ == DataFormat.DateTime)
-				{
-					YAxisSettings.StartDateTime = new System.DateTime((long)state.StartNum);
-					YAxisSettings.EndDateTime = new System.DateTime((long)state.EndNum);
-					YAxisSettings.TimeSpan = new System.TimeSpan((long)state.Interval);
-				}
-				else
-				{
-					YAxisSettings.MinValue = state.StartNum;
-					YAxisSettings.MaxValue = state.EndNum;
-					YAxisSettings.AxisDelta = state.Interval;
-				}
-			}
-			else
-			{
-				if (x1Type_ == DataFormat.DateTime)
-				{
-					XAxisSettings.StartDateTime = new System.DateTime((long)state.StartNum);
-					XAxisSettings.EndDateTime = new System.DateTime((long)state.EndNum);
-					XAxisSettings.TimeSpan = new System.TimeSpan((long)state.Interval);
-				}
-				else
-				{
-					XAxisSettings.MinValue = state.StartNum;
-					XAxisSettings.MaxValue = state.EndNum;
-					XAxisSettings.AxisDelta = state.Interval;
-				}
-			}
-
-			// Clearing after the restore discards every level at once, so a later ZoomOut returns
-			// immediately.
-			zoomStack_.Clear();
+			// Every level is undone, not just the oldest, because the levels may belong to
+			// different axes; for a single axis the oldest entry is applied last and wins.
+			while (zoomStack_.Count > 0)
+			{
+				RestoreZoomLevel((ZoomLevel)zoomStack_.Pop());
+			}
 		}
 	}
 }
